When the player presses the share camera button, the share sheet opens a fixed second after the capture call, whether or not the screenshot has finished saving. Every press saves to the same file, so on a slow device the player can send the previous picture, a half-written one, or a path with nothing behind it. Sharing should only happen with the complete screenshot from the current press. If that picture never arrives within a few seconds, drop the share, leave a warning in the console and let the button be pressed again. Normal saves should share as promptly as today.

The last stage of the chain is guarded by deleteWaitOn, and its only condition for sharing is that timer has reached 1.0f. Once that holds, it calls SocialConnector.Share with imagePath as the third argument. The comment above the call admits the assumption: the file must already be written, and the one-second wait allows for that. Nothing in the stage looks at the file itself, so the wait is a guess about how fast the device can store an image.

The guess matters because Application.CaptureScreenshot does not promise a finished file when it returns. It requests a capture, and the PNG lands on storage some time afterwards. On a fast device one second is generous, but with a large screen, busy storage or a long frame it may not be. A longer fixed wait would only move the threshold while making every successful share slower.

The fixed file name makes the failure harder to notice. CaptureScreenShotProc always saves as image.png and always builds imagePath from persistentDataPath plus that same name. After one successful share, a file from the earlier press sits at exactly the path the next press will hand over. If the new write is late, the share does not visibly fail; it sends the wrong picture. So checking that a file exists is not enough, because from the second press onward one nearly always does.

I therefore need two facts before sharing: that the file belongs to this press, and that it is whole. For the first, I remove the previous image immediately before asking for the new capture. That means imagePath has to be assigned before the capture call instead of after it, which is harmless since it depends only on persistentDataPath and a literal. Whatever appears at that path afterwards comes from a capture made after the removal, unless a write from a press that was given up on lands late.

A distinct file name per press would also separate old from new, but it would leave a growing pile of images in the persistent data folder unless something cleaned them up. Comparing modification times against the moment of the press is another option, yet it depends on file system time resolution and on the clock. Removing one known file keeps the name and location as they are, and a missing file needs no special case because File.Delete accepts it silently.

For completeness I considered watching the file length until it stops changing between frames. A stalled writer can hold the same length for several frames, so that is still a guess about timing. The PNG format gives a direct answer: a finished file ends with the IEND chunk, whose type and checksum are always the same eight bytes. Reading the last eight bytes and comparing them says whether the writer has reached the end, at almost no cost, without loading or decoding the image.

Take a second press whose write finishes 1.3 seconds after the capture. Under the present lines, the first check with timer at or above 1.0f passes, and Share receives a path that holds either the earlier picture or an unfinished one. Under the new lines the earlier picture is already gone, the check at that point finds no file or no ending, and the stage keeps counting. On the first check after the ending is in place, at about 1.3 seconds, it shares the right image.

Now take a write that finishes after 0.4 seconds. Today the share happens on the first check with timer at 1.0f or more. I keep that one second as a lower limit, so the new condition first looks at the file at that same moment, finds it complete, and shares then. Dropping the minimum would make sharing quicker, but it would change the pacing of a case that already works, and nothing about the problem calls for that.

Waiting on a file needs an end, otherwise a full disk would leave shutterOn set and the button dead. I set the upper limit at 5.0f. If no complete image has arrived when timer reaches it, the stage gives up, logs a warning with the path and clears shutterOn. Today that same case hands a path without the finished new picture behind it to Share after a second. Sharing only the text would be an alternative, but I do not know that the connector accepts an empty path, and a camera button that posts no picture is a strange result anyway.

The order of the two tests matters. Timer accumulates real time, so a long hitch or a spell in the background can carry it from below 1.0f to beyond 5.0f in one step. If the limit were tested first, a perfectly good screenshot would be thrown away. I compute readiness first and give up only when the limit has passed and the file is still not complete, so a finished image wins at any timer value.

File access can fail in ways the stage must survive. The check may run while the writer still has the file open, so I open it for reading with shared read and write access. An IOException or an access error simply counts as not ready, which lets the timer keep running towards the limit; an exception escaping from the stage would probably recur every frame and stop the count. A file shorter than eight bytes is also not ready, which avoids seeking to a position before its start.

Removing the old image can fail too, for instance if something holds it locked. Going on in that case would defeat the purpose, because the old picture is complete and would pass the check. So a failed removal ends the share on the spot, through the same path as the time limit and with its own warning, and no capture is requested. One narrow gap remains: a write from a press that was given up on could land after the next press has cleared the path. Closing it would need separate names per press, and I do not think it justifies that here.

The editor deserves a mention. There a relative name given to CaptureScreenshot is probably resolved against the project folder and not persistentDataPath, so imagePath will not exist and each press will run to the limit and log the warning. That is honest, since the path handed over today would be wrong there as well, but whoever tests in the editor should expect it. It is also the main reason I want a warning there and not a silent stop.

Tests should pin the readiness check with a missing file, one of a few bytes, a PNG cut off before its ending and a whole one; only the last may count. At stage level, a complete file must not share before timer reaches 1.0f, must share at that point, and must still share if timer jumps past 5.0f. A file that never completes must produce no Share call, and shutterOn must be false afterwards. An existing image.png should be gone by the time the capture is requested. The header comment and the summary on shutterOn also have to say that a press can now end without a share.

@@ -2,7 +2,8 @@
  * Takes a screenshot and shares it, using a chain of flags that Update advances one stage at a
  * time. A press spawns a flash sprite and sets flashOn. After the flash wait the sprite is removed
  * and captureWaitOn is set; after that wait the screen is captured and deleteWaitOn is set.
- * Finally the image is shared and shutterOn is cleared. Each wait accumulates timer through
+ * The image is shared once its file is complete, or the share is given up at a time limit;
+ * either way shutterOn is then cleared. Each wait accumulates timer through
  * CalcRealDeltaTime, and each stage resets timer and lastRealTime before handing over.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private float lastRealTime;
 	
 	/// <summary>
-	/// True from a press until the final share, which blocks repeat presses.
+	/// True from a press until the image is shared or the share is given up, which blocks repeat
+	/// presses.
 	/// </summary>
 	private bool shutterOn;
 	private bool waitOn;
@@ -34,6 +36,19 @@
 	private byte[] image;
 	private Texture2D tex;
 	private UITexture target;
+	
+	/// <summary>
+	/// Seconds after the capture call before the image may be shared.
+	/// </summary>
+	private const float ScreenShotMinWait = 1.0f;
+	/// <summary>
+	/// Seconds after the capture call at which an image that is still incomplete is given up.
+	/// </summary>
+	private const float ScreenShotMaxWait = 5.0f;
+	/// <summary>
+	/// The last eight bytes of every complete PNG: the IEND chunk type and its checksum.
+	/// </summary>
+	private static readonly byte[] PngTrailer = {0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82};
 	
 	private GameObject panel5;
 	private GameObject panel2;
@@ -152,12 +167,17 @@
 		
 		//オブジェクト削除ウエイト
 		if(deleteWaitOn){
-			if(timer >= 1.0f){
+			// Readiness comes before the time limit, so a finished image is still shared when one
+			// long frame carries timer past the limit.
+			bool screenShotReady = timer >= ScreenShotMinWait && IsScreenShotReady();
+			if(!screenShotReady && timer >= ScreenShotMaxWait){
+				AbortShare("Screenshot was not written in time: " + imagePath);
+			}else if(screenShotReady){
 				deleteWaitOn = false;
 				//ソーシャルシェアプロセス
 				Destroy(screenShotObject);
 				// The third argument is the screenshot path, so the file must already be written;
-				// the one-second wait after the capture call allows for that.
+				// IsScreenShotReady has just confirmed that.
 				SocialConnector.Share("「爆・ロボ」連鎖爆発で爽快ロボ退治！ #爆ロボ #BAKUROBOT ","iOS【dev-team.example/ios】Android【dev-team.example/android】", imagePath);
 				
 				
@@ -200,14 +220,20 @@
 	◆CaptureScreenShotProc
 	---------------------------------------------*/
 	public void CaptureScreenShotProc(){
-		//スクリーンキャプチャー保存
-		Application.CaptureScreenshot("image.png");
-		
-		
 		// Built from persistentDataPath and the same file name passed to CaptureScreenshot, so the
 		// two must change together.
 		imagePath = Application.persistentDataPath+"/image.png";
 		
+		// Every press uses the same file, so the previous image has to go first. Otherwise it
+		// would pass for the new one.
+		if(!DeleteOldScreenShot()){
+			AbortShare("Old screenshot could not be deleted: " + imagePath);
+			return;
+		}
+		
+		//スクリーンキャプチャー保存
+		Application.CaptureScreenshot("image.png");
+		
 		//タイマークリア
 		timer = 0;
 		lastRealTime = 0;
@@ -215,6 +241,60 @@
 		deleteWaitOn = true;
 	}
 	
+	
+	/*--------------------------------------------
+	◆DeleteOldScreenShot
+	---------------------------------------------*/
+	private bool DeleteOldScreenShot(){
+		try{
+			// Does nothing when the file does not exist.
+			System.IO.File.Delete(imagePath);
+			return true;
+		}catch(System.IO.IOException){
+			return false;
+		}catch(System.UnauthorizedAccessException){
+			return false;
+		}
+	}
+	
+	/*--------------------------------------------
+	◆IsScreenShotReady
+	---------------------------------------------*/
+	private bool IsScreenShotReady(){
+		if(!System.IO.File.Exists(imagePath)){
+			return false;
+		}
+		try{
+			// FileShare.ReadWrite allows the check while the file is still open for writing.
+			using(System.IO.FileStream stream = new System.IO.FileStream(imagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)){
+				if(stream.Length < PngTrailer.Length){
+					return false;
+				}
+				stream.Seek(-PngTrailer.Length, System.IO.SeekOrigin.End);
+				for(int i = 0; i < PngTrailer.Length; i++){
+					if(stream.ReadByte() != PngTrailer[i]){
+						return false;
+					}
+				}
+				return true;
+			}
+		}catch(System.IO.IOException){
+			return false;
+		}catch(System.UnauthorizedAccessException){
+			return false;
+		}
+	}
+	
+	/*--------------------------------------------
+	◆AbortShare
+	---------------------------------------------*/
+	private void AbortShare(string reason){
+		Debug.LogWarning(reason);
+		deleteWaitOn = false;
+		Destroy(screenShotObject);
+		//フラグおろす
+		shutterOn = false;
+	}
 	
 	/*--------------------------------------------
 	◆MakeTexture
